The mail provider can hold several signed-in accounts, but it always works with the first one it finds, so someone with both a work and a personal mailbox cannot decide which one their mail goes through. Let the GUI list the signed-in accounts, show the one in use, switch to another, and sign in with an additional one. The choice, including one made by signing in, must survive a restart. Without a choice, the first account is still used. If the chosen account is no longer signed in, ask the user instead of using another. Requests made during a sign-in or switch wait for it.

The limit sits in AcquireToken. It asks MSAL for the cached accounts and, when there are any, takes FirstOrDefault. Nothing in that decision reflects what the user wants. The account picker appears only when the cache holds no account at all, so once one mailbox is signed in, this path never offers a way to add or prefer another.

Suppose the cache returns account A and then account B. Under the present lines, account becomes A on every pass, the silent call is made for A, and the header carries A's token. B can sit in the cache indefinitely without being used. With the new lines the result is still A as long as nobody has chosen anything, but after UseAccountAsync is called with B, the next request looks up B by its identifier and asks MSAL for B's token.

The first design question is what identifies a choice. Username is the natural thing to show in a list, but it makes a poor key: the tenant comment in this class talks about both work and personal accounts, and one mail address can plausibly exist as both. I therefore pass IAccount objects to and from the GUI and compare HomeAccountId.Identifier internally. The GUI can display Username and hand back the object it received, with no string matching on its side.

The second question is what happens to the token already in memory. AuthenticateRequestAsync only calls AcquireToken when AccessToken is null or has expired, so changing the remembered account alone does nothing while A's token is still valid. Requests would keep going out as A until that token ran out. Switching therefore sets AccessToken to null as well, which makes the existing null check trigger a fresh acquisition on the next request. I fetch nothing during the switch itself. The acquisition path already knows how to try silently and then fall back to a prompt, and duplicating that would give two places to maintain.

Signing in with an additional account is different, because it has to show the picker even though accounts are cached. That method makes the same interactive call with Prompt.SelectAccount that AcquireToken uses for an empty cache, and on success it takes over both the token and the account from the result. If the user closes the window or the call fails, the exception is logged as elsewhere in this class and the method returns false. Nothing has been cleared at that point, so the previous account and its token stay in use, which is what a cancelled switch should mean.

Any interactive sign-in counts as a choice, including the two inside AcquireToken. Someone who has just gone through the picker has answered the question of which account to use, so asking again or drifting back to the first cached entry would be odd. A small helper, UseSignIn, stores the token and remembers the account, and all three interactive paths go through it. The silent path does not need it, since it only renews a token for an account that has already been resolved.

The lookup moves into FindCurrentAccount, which AcquireToken and the public query for the current account both use. Sharing it matters: if the GUI worked out the current account by its own rule, it could highlight one mailbox while mail left through another. With no remembered identifier the method returns the first account, exactly the present rule, so an installation that has never made a choice behaves as before.

The case that deserves care is a remembered identifier that matches nothing in the cache. Falling back to the first account would be easy, but it would send mail from a mailbox the user explicitly moved away from, without a word. I return null instead. AcquireToken already treats null as a reason to show the picker, so the user decides, and that sign-in becomes the new choice. For example, if the remembered identifier belongs to C while the cache holds A and B, the result is null and a prompt, not A.

The choice has to outlive the process, otherwise the user would pick the same mailbox after each start. I keep the identifier in a small text file of its own in the same local application data folder as the token cache. Putting it inside the cache file is out of the question, because those bytes are in MSAL's own serialized form and existing files must stay readable. A separate file also means that its absence simply reads as no choice made, so no migration is needed.

The remembered identifier is read when an account is first looked up, not in the constructor. The constructor runs as part of static initialisation of this class, and a path held in a static field may not be assigned yet at that moment. Reading it at lookup time avoids depending on the order of declarations. Once a choice has been made in the running process, the in-memory value wins and the file is not consulted again.

Reading or writing that file can fail, for instance when another program holds it open. Neither failure should cost the user a working sign-in, so both are caught and logged next to the file access. After a failed write the choice still applies for the current run, because the field is set before the file is touched. After a failed read the provider behaves as if nothing had been chosen. An empty file is treated the same way, which also covers an account for which MSAL supplies no home identifier.

Switching introduces a race that did not matter while only one account was ever used. A request may be halfway through acquiring A's token when the user picks B; if A's result arrives afterwards, it overwrites the cleared token and the following requests go out as A. I guard acquisition, switching and additional sign-in with one SemaphoreSlim, because a lock statement cannot span an await. AuthenticateRequestAsync also copies the token while holding it, so the header carries the token that the guarded check settled on.

That guard has a visible consequence: while a sign-in window is open, other requests wait for it and then reuse its token, instead of starting an acquisition of their own. I consider that right for an account choice, since those requests should follow whatever the user decides. When nobody holds the semaphore, the wait completes immediately, so the ordinary request path continues on the same thread. The cancellation token stays unused, as the method's documentation says today. The two query methods do not take the semaphore, so an account menu can still be filled while a prompt is open.

Tests would need the MSAL client to be replaceable, which the private constructor probably makes awkward, so a manual check may have to come first. The points worth pinning down are that two cached accounts without a choice give the first one, that choosing the second changes the very next request even while the old token is valid, and that the choice holds after a restart. Beyond those, a remembered but missing account must lead to the picker, and a cancelled additional sign-in must return false and leave the current account in place.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Kiota authentication provider that adds a bearer token for mail services. The token comes
-    /// from MSAL and is kept in a DPAPI-encrypted cache file per user.
+    /// from MSAL and is kept in a DPAPI-encrypted cache file per user. Several accounts can be
+    /// signed in at once. Requests use the chosen one, which is remembered between runs.
     /// </summary>
     public class SimpleAuthorizationProvider : IAuthenticationProvider
     {
@@ -54,6 +55,17 @@
 
         // File path for the token cache
         private static readonly string CacheFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DordarelTokenCache.bin");
+        // File path for the identifier of the chosen account
+        private static readonly string SelectedAccountFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DordarelMailAccount.txt");
+        /// <summary>
+        /// Identifier of the account chosen in this run. While null, the file is consulted.
+        /// </summary>
+        private string SelectedAccountId = null;
+        /// <summary>
+        /// Held while a token is acquired or the account changes, so that a token acquired for the
+        /// previous account cannot overwrite the new choice.
+        /// </summary>
+        private readonly SemaphoreSlim AccountGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Serializes reads and writes of the cache file between MSAL callbacks in this process.
         /// </summary>
@@ -74,6 +86,63 @@
         }
 
         /// <summary>
+        /// Returns the accounts that are signed in, so the user can choose between them.
+        /// </summary>
+        public async Task<IReadOnlyList<IAccount>> GetAccountsAsync()
+        {
+            return (await _publicClientApp.GetAccountsAsync()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the account that requests use, or null when the next request has to ask the user.
+        /// </summary>
+        public async Task<IAccount> GetCurrentAccountAsync()
+        {
+            return await FindCurrentAccount();
+        }
+
+        /// <summary>
+        /// Makes the next requests use the given account, one of those from GetAccountsAsync.
+        /// </summary>
+        public async Task UseAccountAsync(IAccount account)
+        {
+            await AccountGate.WaitAsync();
+            try
+            {
+                RememberAccount(account);
+                // The token in memory belongs to the previous account.
+                AccessToken = null;
+            }
+            finally
+            {
+                AccountGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the account picker and uses the account that signs in. Returns false when the
+        /// sign-in fails or is cancelled; the current account then stays in use.
+        /// </summary>
+        public async Task<bool> SignInWithOtherAccountAsync()
+        {
+            await AccountGate.WaitAsync();
+            try
+            {
+                UseSignIn(await _publicClientApp.AcquireTokenInteractive(scopes).WithPrompt(Prompt.SelectAccount).ExecuteAsync());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.HandleException(new LogVM() { Message = "SignInWithOtherAccount: " + ex.Message }, true);
+                return false;
+            }
+            finally
+            {
+                AccountGate.Release();
+            }
+        }
+
+        /// <summary>
         /// This is the required signature to implement the IAuthenticationProvider interface.
         /// We use this signature to setup the authorization of the graph client.
         /// </summary>
@@ -83,13 +152,22 @@
         /// <returns></returns>
         public async Task AuthenticateRequestAsync(RequestInformation request, Dictionary<string, object> additionalAuthenticationContext = default, CancellationToken cancellationToken = default)
         {
-            // The null check must come first because TokenHasExpired parses the string as a JWT.
-            if (AccessToken == null || TokenHasExpired(AccessToken))
-            {
-                await AcquireToken();
-            }
-            request.Headers.Add("Authorization", "Bearer " + AccessToken);
-            await Task.CompletedTask;
+            string token;
+            await AccountGate.WaitAsync();
+            try
+            {
+                // The null check must come first because TokenHasExpired parses the string as a JWT.
+                if (AccessToken == null || TokenHasExpired(AccessToken))
+                {
+                    await AcquireToken();
+                }
+                token = AccessToken;
+            }
+            finally
+            {
+                AccountGate.Release();
+            }
+            request.Headers.Add("Authorization", "Bearer " + token);
         }
 
         private string AccessToken = null;
@@ -101,18 +179,14 @@
         {
             try
             {
-                IAccount account = null;
-                IEnumerable<IAccount> accounts = await _publicClientApp.GetAccountsAsync();
-                // With several cached accounts, the first one is used.
-                if (accounts.Any())
-                    account = accounts.FirstOrDefault();
+                IAccount account = await FindCurrentAccount();
 
                 if (account == null)
                 {
-                    // With no cached account the user must sign in, and SelectAccount shows the
-                    // account picker.
+                    // With no cached account, or when the chosen one is no longer cached, the user
+                    // must sign in, and SelectAccount shows the account picker.
                     var AuthRes = await _publicClientApp.AcquireTokenInteractive(scopes).WithPrompt(Prompt.SelectAccount).ExecuteAsync();
-                    AccessToken = AuthRes.AccessToken;
+                    UseSignIn(AuthRes);
                 }
                 else
                 {
@@ -129,7 +203,7 @@
                             // When silent renewal fails, the user signs in again with the cached
                             // account preselected.
                             var authRes = await _publicClientApp.AcquireTokenInteractive(scopes).WithAccount(account).ExecuteAsync();
-                            AccessToken = authRes.AccessToken;
+                            UseSignIn(authRes);
                         }
                         catch (Exception inner)
                         {
@@ -141,6 +215,55 @@
             catch (Exception ex)
             {
                 LogHelper.HandleException(new LogVM() { Message = "AcquireTokenInteractive: " + ex.Message }, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the chosen account in the cache. Without a choice the first account is used. A
+        /// chosen account that is not cached gives null, so no other account is used unasked.
+        /// </summary>
+        private async Task<IAccount> FindCurrentAccount()
+        {
+            IEnumerable<IAccount> accounts = await _publicClientApp.GetAccountsAsync();
+            string selectedId = SelectedAccountId ?? ReadRememberedAccount();
+            if (string.IsNullOrEmpty(selectedId))
+                return accounts.FirstOrDefault();
+            return accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == selectedId);
+        }
+
+        /// <summary>
+        /// Takes over the token of an interactive sign-in, which also counts as choosing the account.
+        /// </summary>
+        private void UseSignIn(AuthenticationResult result)
+        {
+            AccessToken = result.AccessToken;
+            RememberAccount(result.Account);
+        }
+
+        private void RememberAccount(IAccount account)
+        {
+            SelectedAccountId = account.HomeAccountId?.Identifier;
+            try
+            {
+                File.WriteAllText(SelectedAccountFilePath, SelectedAccountId);
+            }
+            catch (Exception ex)
+            {
+                // The choice still holds for this run.
+                LogHelper.HandleException(new LogVM() { Message = "RememberAccount: " + ex.Message }, true);
+            }
+        }
+
+        private string ReadRememberedAccount()
+        {
+            try
+            {
+                return File.Exists(SelectedAccountFilePath) ? File.ReadAllText(SelectedAccountFilePath) : null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.HandleException(new LogVM() { Message = "ReadRememberedAccount: " + ex.Message }, true);
+                return null;
             }
         }
 
